The body text box in the notice dialog gets the wrong height. It subtracts the banner image's native height from the content area, although a wide banner is shown scaled down, so the box comes out too short and even goes negative for a tall image. Text that needs more room than the box is centred in it and spills over the banner above and the links below. The box should fill the space left by the banner as displayed, and grow when the text needs more. Notices whose banner and text already fit must look as they do today.

Setup decides the height of the body text box with one subtraction: 550 minus `image.sprite.rect.height` when there is a sprite, and plain 550 when there is none. The idea is sound, because the banner and the text share a fixed amount of room and the text gets what the banner leaves. The trouble is which banner height goes into the sum.

A few lines earlier the banner is sized through `MenuNoticePlate.SetRectDeltaByTextureSize`, and the comment there says the result is capped at 524 wide. The returned size goes into the `LayoutElement` as preferred width and height, so that is the space the layout is asked to reserve. The text box ignores that result and reads the sprite's own rect instead. Whenever the cap takes effect, the two heights disagree.

Take a sprite of 1048 by 600. Capped at 524 wide, it is shown at half size, so about 300 high, assuming the helper keeps the aspect ratio, which it probably does. The present code computes 550 minus 600 and writes a `sizeDelta` height of -50 for the text. With the displayed height the box is 550 minus 300, which is 250. So a large banner costs the text all of its room although nearly half of the area is still free.

There is a second gap in the same calculation: the text itself is never consulted. The box is 550 high at most, whatever `info.Contents` holds. The alignment is `Midline`, so a text taller than its box extends past it equally at the top and the bottom. With no banner and a text that needs 900 units, the box is 550 and about 175 units stick out at each end. With a banner, the upper part lands on the picture; at the lower end it runs into whatever the layout places next, probably the links.

Both faults belong to the same decision, so I want to settle them together. The height becomes the larger of two values: what the displayed banner leaves of the 550, and what the text needs at its current width. In the 900-unit example the box becomes 900 and the text fits exactly. For a 500 by 150 banner with a short text, the old result is 400 and the new one is 400 as well, since the banner is under the cap and the text needs less than is free.

The smaller repair would be to swap `image.sprite.rect.height` for the height already computed and stop there. That cures the capped banner but leaves long texts overflowing, and it still goes negative if a banner is displayed taller than 550. Clamping to zero would hide the negative number while the text still spilled. Taking the text's own need as the lower limit covers these cases without a special branch.

Another option is to hand the whole matter to Unity's layout system with a fitter on the text object. That depends on how the prefab is set up, and it would drop the existing behaviour where a short text is centred in the remaining area. The present code drives the box through `sizeDelta`, so I stay with that and only correct the number. The width written back is still `rect.width`, as it is now.

For the banner I prefer a small helper that assigns the sprite, toggles the image, sizes it and returns the height it takes up, or 0 when there is no banner. The text calculation then cannot pick the wrong source again, because the displayed height is the only one it receives. The "no banner" case also stops needing its own branch: 550 minus 0 is the same 550 as before. The banner's sizing and its `LayoutElement` values stay as they are.

For the text, TextMeshPro offers `GetPreferredValues` with a width and a height, which reports the space the currently assigned text wants when wrapped to that width. It expects the width inside the margins, so the left and right margins come off first. As far as I know the height it returns already includes positive top and bottom margins, so adding them again would be a mistake. Passing infinity as the height says there is no vertical limit.

Timing needs care. The dialog is usually hidden when Setup runs, and a TextMeshPro component that has never been active may not have its font data ready, so measuring it can go wrong. I therefore fit the box right after `SetActive( true )` at the end of Setup. Everything runs in the same call, so no frame should be drawn with the old box. This relies on the parents of the dialog being active at that point, which is probably so but still has to be checked.

Reusing the dialog is the normal case, since `MenuNotice` creates one and calls Setup on it for a notice. The box must therefore shrink again after a long text. It does, because the height is computed from scratch each time, from the constant, the current banner and the current text, and never from the previous height. `MenuTitleTermsOfServiceDialog` derives from this class and calls Setup too, so it gets the corrected height as well. That is desirable, as such texts are likely to be long, and no signature changes for either caller.

A taller box makes the scroll content taller. `SetActive` puts the layout back to its starting y, and that happens just before the fit. If the layout is anchored at its top, which is usual for a scroll view, the added height extends downwards and the notice still opens at its first line. I want to confirm the pivot in the prefab. I also want to check whether the text uses auto sizing, because the preferred height is then measured at the largest font size and the box could grow where the text shrinks today.

The number 550 deserves a name now that it stands for the area shared by banner and text, not just a text height, and because the branch that repeated it disappears. I also want the comment at the top of the class to state the rule, since the interplay of banner size, free space and text need is not obvious from any single line. The old comment saying the calculation reads the sprite's own rect has to go, because it is no longer true.

A test should pin down five cases through Setup. No banner and a short text gives 550. A 500 by 150 banner with a short text gives 400. A 1048 by 600 banner with a short text gives 550 minus the height set on the `LayoutElement`, never a negative number. A text needing more than the free space gives a box at least as tall as its preferred height. Finally, a long notice followed by a short one gives the short one's height again, which guards against the box only ever growing.

@@ -4,6 +4,10 @@
  * everything hidden. Setup fills the title, optional banner, body text, update date, category
  * label and links from a MenuNoticeParameter, then shows the dialog. Showing and hiding go through
  * SetActive, which also puts the scroll content back at its starting position.
+ *
+ * The body text box fills the height that the banner, at the size it is displayed, leaves free in
+ * the content area. A text that needs more than that gets a taller box, so it runs on down the
+ * scroll content instead of spilling over the banner and the links.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,10 @@
   private Transform layout_;
   private float defY_;
   private bool isActive_;
+
+  // Height of the content area that the banner and the body text share. The text box only goes
+  // beyond its part of this area when the text does not fit into it.
+  private const float ContentAreaHeight = 550.0f;
 
   private Button btnClose_;
   private Impl[] link_;
@@ -77,17 +85,7 @@
 
     Image image = layout_.Find("ImageBanner").GetComponent<Image>();
     TextMeshProUGUI text = layout_.Find("ContentText").GetComponent<TextMeshProUGUI>();
-    image.gameObject.SetActive( info.BannerImage != null );
-    image.sprite = info.BannerImage;
-    // When a banner is present, its RectTransform is sized to the texture, capped at 524 wide. The
-    // LayoutElement gets the same preferred size so the layout reserves that space.
-    if (image.gameObject.activeSelf)
-    {
-        Vector2 size = MenuNoticePlate.SetRectDeltaByTextureSize((image.transform as RectTransform), image.sprite);
-        LayoutElement layout = image.GetComponent<LayoutElement>();
-        layout.preferredWidth = size.x;
-        layout.preferredHeight = size.y;
-    }
+    float bannerHeight = SetupBanner( image, info.BannerImage );
     text.text = info.Contents;
 
     Transform updateRoot = objTrans.Find("UpdatetInfo");
@@ -101,16 +99,6 @@
 
     label = objTrans.Find("InformationIcon/Text").GetComponent<TextMeshProUGUI>();
     label.text = MixedTextMasterData.GetValue("MenuNoticeCategory" + info.Category);
-    if (image.sprite)
-    {
-        // The body text box is 550 high minus the sprite's rect height, so a sprite 150 high
-        // leaves 400. This reads the sprite's own rect, not the size computed above.
-        text.rectTransform.sizeDelta = new Vector2(text.rectTransform.rect.width, 550 - image.sprite.rect.height);
-    }
-    else
-    {
-        text.rectTransform.sizeDelta = new Vector2(text.rectTransform.rect.width, 550);
-    }
     text.alignment = TextAlignmentOptions.Midline;
     
     // リンク先登録
@@ -129,6 +117,30 @@
     }
 
     SetActive( true );
+
+    // A text that has never been active may not be ready to be measured, so the box is fitted only
+    // after the dialog is shown. Both happen in the same call, before the next frame is drawn.
+    FitContentText( text, bannerHeight );
+  }
+
+  // Puts the banner into its image and returns the height it is displayed at. Without a banner the
+  // image is hidden and the height is 0.
+  private float SetupBanner( Image image, Sprite banner )
+  {
+    image.gameObject.SetActive( banner != null );
+    image.sprite = banner;
+    if (banner == null)
+    {
+      return 0.0f;
+    }
+
+    // The RectTransform is sized to the texture, capped at 524 wide. The LayoutElement gets the
+    // same preferred size so the layout reserves that space.
+    Vector2 size = MenuNoticePlate.SetRectDeltaByTextureSize((image.transform as RectTransform), banner);
+    LayoutElement layout = image.GetComponent<LayoutElement>();
+    layout.preferredWidth = size.x;
+    layout.preferredHeight = size.y;
+    return size.y;
   }
 
   public void SetActive(bool isActive)
@@ -138,6 +150,28 @@
     object_.SetActive( isActive );
     panelObj_.Object.SetActive(isActive);
   }
+
+  // Sets the height of the body text box. A banner displayed 150 high leaves 400 for the text; a
+  // text that needs more than the free height gets exactly what it needs.
+  private void FitContentText( TextMeshProUGUI text, float bannerHeight )
+  {
+    RectTransform textRect = text.rectTransform;
+    float width = textRect.rect.width;
+    float freeHeight = ContentAreaHeight - bannerHeight;
+    float neededHeight = GetContentTextHeight( text, width );
+    textRect.sizeDelta = new Vector2(width, Mathf.Max(freeHeight, neededHeight));
+  }
+
+  // Returns the box height the current text needs when it is wrapped to a box of the given width.
+  private float GetContentTextHeight( TextMeshProUGUI text, float width )
+  {
+    // GetPreferredValues expects the width inside the left (x) and right (z) margins. The height it
+    // returns already includes the top and bottom margins.
+    Vector4 margin = text.margin;
+    float innerWidth = width - margin.x - margin.z;
+    return text.GetPreferredValues(innerWidth, Mathf.Infinity).y;
+  }
+
   private void OpenURL(int index)
   {
     Impl impl = link_[index];
